The registry tests for install steps only prove the simple case. The uninstall check expects the test's key to end up with no values and no subkeys, so a step that wiped everything there would pass just as well as one that removed only its own entries. Installing again with changed data isn't exercised either, and the unknown-root test looks at the final state alone. Please cover these: unlisted entries survive both install and uninstall, a repeated install replaces the old data, and an unknown root writes nothing under the current user. Users' registry data depends on this.

The weakness is easiest to see at the end of the uninstall check. It opens the test's key and asserts that both GetValueNames and GetSubKeyNames are empty. That is right for a key holding only the item's own entries, but it says nothing about how the emptiness came about. A step that deletes the three named values and the one subkey passes, and so does a step that clears whatever it finds under the key. On a real machine the second behaviour would destroy settings that belong to somebody else.

To tell the two apart, something the item doesn't list has to be present before the step runs. I want a small helper that puts one value, UserSetting with the text keep, and one subkey, Other, under the same key. RegItem writes InstallDir, Flags and Langs as values and a subkey called Empty, so neither name collides with anything in the element. The helper uses CreateSubKey, which creates the key if it isn't there yet, so it can run before the first install.

With those entries in place the uninstall expectation becomes exact. Suppose the key holds UserSetting plus the item's three values, and the removal runs. A step that honours its list leaves the single value name UserSetting and the single subkey name Other. A step that clears everything leaves two empty arrays. The present assertions accept only the empty result, and their scenario cannot expose the wipe. The new test expects exactly the one name in each array, so it catches both deleting too much and deleting too little, and it also checks that the text is still keep.

I don't want to seed these entries into the existing test. Its Assert.Empty calls would then have to be rewritten, and the clean case, where nothing at all should remain, would lose its check. A separate test leaves that expectation standing and gives each failure a name that explains itself.

The second gap is a repeated install. RegItem fixes the DWORD text at 0x10, so two items built for the same root and mode carry identical data. Running both would prove little: a step that skips values which already exist leaves 16 behind, and a step that overwrites them leaves 16 as well. The data has to differ between the two runs before the result means anything.

So RegItem gets an optional third parameter, flags, defaulting to "0x10". Calls that pass only a root and the uninstall switch build the same element as before. The new test installs once with the default and once with "0x20", then expects 32. A step that leaves existing values untouched would still show 16 there and fail. I pick the DWORD over the string value because its text has to be converted on the way in, so one assertion covers conversion and replacement on the second run. I considered a parameter for every value, but one changed value is enough to distinguish overwriting from skipping, and more parameters would only clutter the helper.

The same test seeds the unlisted entries before the first install and checks them after the second. Installing should be as careful as removing: a step that recreated the key from scratch would write the right values and still lose UserSetting and Other. For the subkeys I only ask that Other is contained in the names, because Empty is legitimately there too after an install. In the uninstall test the full list of names can be compared, since Empty should be gone.

The unknown-root test has a related blind spot. It runs an item with root HKXX and asserts State.Fail, nothing more. An implementation that reported failure but fell back to the current user and wrote there would pass. Since the test's key is derived from a per-instance value and this test creates nothing itself, opening it under Registry.CurrentUser afterwards should give null. That one extra assertion turns a check of the reported state into a check of the effect as well. It covers only the current user, which is the fallback I consider most likely; it doesn't claim to inspect other roots.

One case I leave out on purpose is foreign content inside the listed subkey Empty when it is removed. Whether the step should delete that subkey, keep it or report a failure is a design decision, and these lines don't settle it. Pinning any of the three here would be inventing a rule. The entries I seed sit beside the item's own ones, where the expected outcome isn't in doubt.

All of this touches test code only, so the install steps behave as they do today. I expect the step to satisfy the new expectations, because it works from a list of named entries, but that still has to be checked by running the tests. If one fails, it points to data loss or a stale value in the step itself, and the step should be corrected, not the assertion. Cleanup probably needs nothing extra, as everything the helper creates sits beneath the test's own key, which should be dropped as a whole tree.

@@ -151,16 +151,30 @@
 
         /// <summary>
         /// Builds one empty subkey and three values of string, DWORD and multi-string type under
-        /// the test's key; uninstall is passed as True or False text.
+        /// the test's key; uninstall is passed as True or False text. flags is the DWORD's text, so
+        /// that a test can install again with different data.
         /// </summary>
-        private XElement RegItem(string root, bool uninstall)
+        private XElement RegItem(string root, bool uninstall, string flags = "0x10")
         {
             return new XElement("Feature", new XAttribute("ExecType", "Reg"), new XAttribute("UninstallMode", uninstall.ToString()),
                 new XElement("RegistryEntries",
                     new XElement("RegistryKey", new XAttribute("Root", root), new XAttribute("Key", _regKey + @"\Empty")),
                     new XElement("RegistryValue", new XAttribute("Root", root), new XAttribute("Key", _regKey), new XAttribute("Name", "InstallDir"), new XAttribute("Value", @"C:\Inspire"), new XAttribute("Type", "String")),
-                    new XElement("RegistryValue", new XAttribute("Root", root), new XAttribute("Key", _regKey), new XAttribute("Name", "Flags"), new XAttribute("Value", "0x10"), new XAttribute("Type", "dword")),
+                    new XElement("RegistryValue", new XAttribute("Root", root), new XAttribute("Key", _regKey), new XAttribute("Name", "Flags"), new XAttribute("Value", flags), new XAttribute("Type", "dword")),
                     new XElement("RegistryValue", new XAttribute("Root", root), new XAttribute("Key", _regKey), new XAttribute("Name", "Langs"), new XAttribute("Value", "en;de"), new XAttribute("Type", "MultiString"))));
+        }
+
+        /// <summary>
+        /// Puts a value and a subkey that RegItem does not list beside the item's own entries, as
+        /// the user or another program might.
+        /// </summary>
+        private void AddUnlistedEntries()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(_regKey))
+            {
+                key.SetValue("UserSetting", "keep");
+                key.CreateSubKey("Other").Dispose();
+            }
         }
 
         [Fact]
@@ -195,12 +209,50 @@
         }
 
         [Fact]
+        public void RepeatedRegistryStepReplacesItsValuesAndKeepsUnlistedEntries()
+        {
+            AddUnlistedEntries();
+            Run(new InstallItem(RegItem("HKCU", false)));
+            // The second install brings a different number for a value that already exists.
+            var update = new InstallItem(RegItem("HKCU", false, "0x20"));
+            Run(update);
+
+            Assert.Equal(InstallItem.State.Complete, update.InstallState);
+            using (var key = Registry.CurrentUser.OpenSubKey(_regKey))
+            {
+                Assert.Equal(32, key.GetValue("Flags"));
+                Assert.Equal("keep", key.GetValue("UserSetting"));
+                Assert.Contains("Other", key.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
+        public void RegistryUninstallKeepsUnlistedEntries()
+        {
+            AddUnlistedEntries();
+            Run(new InstallItem(RegItem("HKCU", false)));
+            var removal = new InstallItem(RegItem("HKCU", true));
+            Run(removal);
+
+            Assert.Equal(InstallItem.State.Complete, removal.InstallState);
+            using (var key = Registry.CurrentUser.OpenSubKey(_regKey))
+            {
+                // Exactly the unlisted entries remain: nothing of the item's, nothing else lost.
+                Assert.Equal(new[] { "UserSetting" }, key.GetValueNames());
+                Assert.Equal("keep", key.GetValue("UserSetting"));
+                Assert.Equal(new[] { "Other" }, key.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
         public void RegistryStepWithUnknownRootFails()
         {
             var item = new InstallItem(RegItem("HKXX", false));
             Run(item);
 
             Assert.Equal(InstallItem.State.Fail, item.InstallState);
+            // The step must not fall back to the current user when it cannot resolve the root.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(_regKey));
         }
     }
 }
